The three-float game vector can be added, subtracted, scaled and measured, but it offers almost nothing for relating two vectors. Distance must be spelled as a difference and then a length, and angles, products and projections mean converting to another vector type or working by component. Reversing or dividing a vector goes through multiplication.

Please let game code ask directly for distance, squared distance, dot and cross product, the angle in degrees, and the projection of one vector onto another, and let it negate a vector or divide it by a float. Zero-length input must give 0 degrees or a zero projection, never NaN. Existing results stay unchanged.

The type already has the pieces for working with a single vector. `sqrMagnitude` and `magnitude` copy the floats into a System.Numerics vector and read its length, `normalize` produces a unit vector, and the operators cover sums, differences and scaling by a float on either side. What it lacks is anything that takes two vectors and says how they relate, apart from adding and subtracting them.

That gap matters because the callers are about exactly that relation. Knockback logic carries an attacker's forward direction and normalises it, and the model tests feed it an attacker position and an opponent position. Code like that naturally wants to know how far apart two points are, whether a target lies ahead, and how much of a movement runs along a direction. Today each of those has to be rebuilt by the caller or reached by converting to another vector type.

Take an attacker at (0, 0, 0) and an opponent at (3, 0, 4). At present the distance is `(b - a).magnitude`: the subtraction creates a message instance only to hold (3, 0, 4), and the length is then 5. With `Distance(a, b)` the answer is still 5, but the two operands go straight into System.Numerics and no intermediate message is built. `SqrDistance` gives 25, which is enough for comparing against a squared range and skips the root in the same way `sqrMagnitude` does.

For the distance and the products I lean on `toSystemVector3` and the static functions of System.Numerics rather than writing out component formulas. The length helpers already work this way, so the type keeps one source for its math, and the comment on that conversion only has to widen from lengths to distances and products. Going through Unity's vector would also be possible, since `ToUnity` exists, but that would split the arithmetic across two libraries for no gain.

The angle needs more care than the rest. The obvious route is to normalise both vectors, take their dot product and apply the arc cosine. That has two traps. `normalize` yields NaN components for a zero vector, as its own comment says, and rounding can push the dot product of two nearly parallel unit vectors slightly above 1, where the arc cosine is NaN as well. Clamping would hide the second trap but leave poor precision for small angles.

So I use the arc tangent of the cross product's length against the dot product. Neither vector has to be normalised, because both quantities scale by the same product of lengths. With a forward direction of (0, 0, 1) and an offset of (3, 0, 4), the cross product is (0, 3, 0) with length 3, the dot product is 4, and the result is about 36.87 degrees. With (1, 0, 0) and (0, 1, 0) the cross product is (0, 0, 1), the dot product is 0, and the result is 90. The present lines have no member that answers either question.

It is tempting to think the arc tangent handles zero vectors unaided, since it returns 0 for two zeros. It does not quite. The dot product of (0, 0, 0) and (-1, -1, -1) is a sum of negative zeros, so it is negative zero, and the arc tangent of 0 against negative zero is half a turn. That would report 180 degrees for a vector with no direction. I therefore check `IsZero` on both operands first and return 0, which is a documented choice and not an accident of sign bits.

Projection has a similar hole. The formula divides the dot product by the squared length of the target, so a zero target gives NaN. Here I test the squared length itself instead of `IsZero`, because a tiny non-zero vector can have a squared length that underflows to 0 and would still divide by zero. The zero case returns a fresh instance, because these fields are writable and a shared one could be changed by whoever receives it. For ordinary input, (3, 4, 0) projected onto (2, 0, 0) has a dot product of 6 and a squared length of 4, so the target is scaled by 1.5 and the result is (3, 0, 0).

The two operators fill in what callers currently express as `v * -1f` and `v * (1f / n)`. I divide each component directly instead of multiplying by a reciprocal, since that rounds once and not twice. A divisor of 0 follows float rules and gives infinities or NaN; throwing there would be out of step with the other operators, which do plain float arithmetic. Division takes the float only on the right, because a float divided by a vector has no useful meaning here.

Negating a component of 0 produces negative zero. `IsZero` compares with `== 0f`, and negative zero equals zero in that comparison, so the negation of a zero vector is still reported as zero. Both operators build their results with the parameterless constructor and an initializer, so the existing remark about how operators construct their results stays true, as does the promise in the header that operands are left alone.

Nothing existing changes meaning. `normalize` keeps returning NaN for a zero vector, because altering it would change results that knockback code may already depend on. The additions are static functions and operators, so they bring no new instance field into a message whose contents are serialised. `Angle` does allocate one message through `Cross`, which I accept for the sake of readable code; a very hot caller can compare `Dot` directly.

Tests should pin the worked values above: 5 and 25 for the distances, 36.87 within a tolerance, 90, and (3, 0, 0) for the projection. Opposite vectors should give 180, and a vector against itself should give 0. The zero cases deserve their own checks, in particular (0, 0, 0) against (-1, -1, -1), since that is the pair that fails without the guard. Swapping the operands of `Cross` should flip its sign, while `Distance`, `Dot` and `Angle` should not care about order. Finally, negation and division should be checked for leaving their operand untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores a three-float vector as a protocol buffer message, with constructors and conversions for
- * Unity and System.Numerics vectors, length helpers and arithmetic operators. Length calculations
- * go through System.Numerics.Vector3. Each operator returns a new instance and leaves its operands
- * unchanged.
+ * Unity and System.Numerics vectors, length helpers, functions that relate two vectors (distance,
+ * products, angle, projection) and arithmetic operators. Lengths, distances and products go through
+ * System.Numerics.Vector3. Each operator returns a new instance and leaves its operands unchanged,
+ * and so does each function that yields a vector.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -147,8 +148,8 @@
         /// </summary>
         public override string ToString() => ToUnity().ToString();
         /// <summary>
-        /// Copies the three floats into a System.Numerics vector so the length helpers can use its
-        /// math.
+        /// Copies the three floats into a System.Numerics vector so the length, distance and product
+        /// helpers can use its math.
         /// </summary>
         private System.Numerics.Vector3 toSystemVector3() => new System.Numerics.Vector3(X, Y, Z);
 
@@ -176,11 +177,59 @@
         public float sqrMagnitude => toSystemVector3().LengthSquared();
         public float magnitude => toSystemVector3().Length();
         /// <summary>
+        /// The straight-line distance between two positions: (0, 0, 0) and (3, 0, 4) are 5 apart, in
+        /// either order.
+        /// </summary>
+        public static float Distance(QuabetroVector3 a, QuabetroVector3 b) => System.Numerics.Vector3.Distance(a.toSystemVector3(), b.toSystemVector3());
+        /// <summary>
+        /// The squared distance skips the square root, as sqrMagnitude does. It is enough for
+        /// comparing against a squared range.
+        /// </summary>
+        public static float SqrDistance(QuabetroVector3 a, QuabetroVector3 b) => System.Numerics.Vector3.DistanceSquared(a.toSystemVector3(), b.toSystemVector3());
+        /// <summary>
         /// Returns a new unit-length vector. A zero vector divides by a length of 0 and yields NaN
         /// components.
         /// </summary>
         public QuabetroVector3 normalize => new QuabetroVector3(System.Numerics.Vector3.Normalize(toSystemVector3()));
         public bool IsZero => X == 0f && Y == 0f && Z == 0f;
+        /// <summary>
+        /// Positive when the two directions are less than 90 degrees apart, negative when they are
+        /// more than 90 degrees apart.
+        /// </summary>
+        public static float Dot(QuabetroVector3 a, QuabetroVector3 b) => System.Numerics.Vector3.Dot(a.toSystemVector3(), b.toSystemVector3());
+        /// <summary>
+        /// Returns a new vector perpendicular to both operands: (1, 0, 0) and (0, 1, 0) give
+        /// (0, 0, 1). Swapping the operands flips the sign.
+        /// </summary>
+        public static QuabetroVector3 Cross(QuabetroVector3 a, QuabetroVector3 b) => new QuabetroVector3(System.Numerics.Vector3.Cross(a.toSystemVector3(), b.toSystemVector3()));
+
+        /// <summary>
+        /// The unsigned angle between two directions in degrees, from 0 to 180. The operands need
+        /// not be normalized. A zero vector has no direction and gives 0.
+        /// </summary>
+        public static float Angle(QuabetroVector3 a, QuabetroVector3 b) {
+            // Without this check a dot product of negative zero would turn into 180 degrees.
+            if (a.IsZero || b.IsZero) {
+                return 0f;
+            }
+
+            double radians = System.Math.Atan2(Cross(a, b).magnitude, Dot(a, b));
+            return (float)(radians * 180.0 / System.Math.PI);
+        }
+
+        /// <summary>
+        /// Returns the part of vector that runs along onto: (3, 4, 0) projected onto (2, 0, 0) gives
+        /// (3, 0, 0). Projecting onto a zero vector gives a new zero vector.
+        /// </summary>
+        public static QuabetroVector3 Project(QuabetroVector3 vector, QuabetroVector3 onto) {
+            float sqrLength = onto.sqrMagnitude;
+            if (sqrLength == 0f) {
+                return new QuabetroVector3();
+            }
+
+            return onto * (Dot(vector, onto) / sqrLength);
+        }
+
         /// <summary>
         /// The operators build their results with the parameterless constructor and an object
         /// initializer. Scalar multiplication accepts the float on either side, so 2 * v equals v *
@@ -190,5 +239,14 @@
         public static QuabetroVector3 operator -(QuabetroVector3 a, QuabetroVector3 b) => new QuabetroVector3() { X = a.X - b.X, Y = a.Y - b.Y, Z = a.Z - b.Z };
         public static QuabetroVector3 operator *(QuabetroVector3 a, float b) => new QuabetroVector3() { X = a.X * b, Y = a.Y * b, Z = a.Z * b };
         public static QuabetroVector3 operator *(float a, QuabetroVector3 b) => new QuabetroVector3() { X = b.X * a, Y = b.Y * a, Z = b.Z * a };
+        /// <summary>
+        /// Division takes the float on the right only. A divisor of 0 follows float rules and yields
+        /// infinite or NaN components.
+        /// </summary>
+        public static QuabetroVector3 operator /(QuabetroVector3 a, float b) => new QuabetroVector3() { X = a.X / b, Y = a.Y / b, Z = a.Z / b };
+        /// <summary>
+        /// Negation keeps the length and points the opposite way.
+        /// </summary>
+        public static QuabetroVector3 operator -(QuabetroVector3 a) => new QuabetroVector3() { X = -a.X, Y = -a.Y, Z = -a.Z };
     }
 }
